The OK test for object editors can report success when OK is broken. It notes the press before the command runs, so an exception thrown by OK can end the dialog and still satisfy both checks. If OK leaves the editor open, the run hangs. The test must fail in both cases, and on any error raised on the dialog's message loop. It should also prepare the relation types itself, as the build test does. When the build test fails early, it must still dispose its session and leave no exception handler behind for later tests.

The theory is meant to prove that pressing OK in an untouched editor closes it and applies nothing. Its evidence is a flag, `pressed`, and `result.IsApplied`. The weak point is the timer's tick: it stops the timer, sets `pressed` to true, and only then executes `OkCommand`. The flag therefore says that the tick started, not that OK worked, and nothing else in the test looks at how the dialog came to close.

Suppose `OkCommand.Execute` throws an `InvalidOperationException` for the `User` case. Under the present lines `pressed` is already true. The comment in the other test says what happens to an exception nobody handles in a window's handlers: Mono ends the thread's message loops. A timer tick probably goes the same way. The dialog then closes, `EditCSObject` returns, and since nothing was applied `IsApplied` is most likely false. `Assert.True(pressed)` and `Assert.False(result.IsApplied)` both hold, and a broken OK is reported as a pass.

The opposite failure is no better. If OK returns normally but the editor stays open, for example because the command declines to close, the timer has been stopped and nothing else touches the form. `EditCSObject` sits in its modal loop and the run hangs instead of naming the case that failed. For a test whose very name says that OK closes the editor, that is the main thing it should be able to report.

The first part of the fix belongs in the tick. I execute the command first and set `pressed` only after it returns, so the flag means that OK ran through. An exception is caught there, recorded, and the form is closed so the modal loop can finish. I prefer catching it on the spot to relying only on `Application.ThreadException`, because whether a timer's exception reaches that event or escapes through the modal loop depends on the WinForms implementation. With the local catch the outcome is the same either way.

The event still matters for everything else that happens while the dialog runs: pages laying themselves out, bindings, handlers on the form. Here the editor has its object, so an error in one of those is a real defect. The build test already subscribes to this event, but only to log, because an editor built without its object is expected to fail in its handlers. The two tests need the same subscription and a different verdict, so a small disposable collector suits both: it logs and keeps each exception, and the caller decides whether the list matters.

That difference has to stay. If I asserted an empty list in the build test, it would start failing on errors its own comment calls expected. So there the collector is created without a name and its contents are only written to the output, as they are now. The OK test holds on to it and asserts that `Errors` is empty.

Making the collector disposable also mends the build test's cleanup. The present code subscribes inside the `try` and unsubscribes as a plain statement after the loop. `GetCsObjectInfo` is guarded only against `KeyNotFoundException`, so any other exception from it skips the unsubscription. `ThreadException` is a static event, so the leftover handler would write to the output of a finished test. As one more stacked `using` the subscription ends on every path, and the long loop body needs no extra nesting.

The same method has a second gap of this sort. `Globals.StartSession` runs, then the relation types are fetched, and only then does the `try` begin whose `finally` disposes the session. If that fetch throws, the session is never disposed, and the next test starts on top of it. Moving the fetch inside the `try` closes the gap and changes nothing when the fetch succeeds.

The fetch is also missing from the theory altogether. The comment says the program caches relation types at session start and that membership pages rest on them. The theory starts a session and opens an editor without caching them, so its `User` case, which probably has such a page, sees whatever an earlier test left in `ServerModelHelpers.RelationTypes`, or nothing when it runs alone. Once loop errors count as failures, that would make the result depend on test order. I put the fetch in a small helper and call it from both tests. It takes no argument, since it works on `Globals.CurrentSession`.

For the hang I add a second timer that starts on `Shown` together with the first. When it fires, it notes that the editor was left open and closes the form, which lets `EditCSObject` return. Reusing the first timer with a longer interval is possible, but its tick would then have two meanings, and restarting it after OK risks reviving a timer that `FormClosed` has already disposed. Two timers, both started on `Shown` and both disposed on `FormClosed`, avoid that.

The limit is 10000 milliseconds against the 200 for the press. That is generous for a stand-in server on localhost and still short enough for a failing run. A slow but successful OK is not punished: the tick runs on the dialog's own thread, so while the command works the second timer cannot normally fire, and a close requested by OK should end the loop before a late tick is handled. If OK put up a message box of its own, closing the editor might not be enough to release the run; I accept that limit, because dismissing unknown windows would be guesswork.

The order of the assertions is chosen for the reader of a failure. The collected errors come first, because an exception from OK also leaves `pressed` false, and the exception says far more than the flag. Then comes `pressed`, then the check that the editor was not left open, with a message naming the kind. The check on `IsApplied` stays last and unchanged.

Taking the examples through the new lines: with the `InvalidOperationException`, the tick records it, closes the form, and `Errors` holds one entry, so the first assertion fails and shows it. With an OK that does nothing, `Errors` is empty and `pressed` is true, but after ten seconds the second timer sets `leftOpen` and the case fails with its message. With a healthy editor the press comes at about 200 milliseconds, the form closes, both timers are disposed, and all four checks pass.

What these tests then pin down is that OK runs without an exception, that it closes the editor itself, that nothing goes wrong on the loop meanwhile, and that nothing is applied. The three kinds in the theory stay as they are, and no existing check is dropped. One thing still has to be checked by running it: an editor that raises an error on the loop around closing, which went unnoticed so far, now fails its case. That is the intended effect, and the output carries the full exception.

@@ -35,23 +35,65 @@
                 : viewType.Name;
         }
 
+        /// <summary>
+        /// The relation types are cached at session start as the program does (membership pages rest on them).
+        /// Each test caches its own, so none rests on what an earlier test's session left behind.
+        /// </summary>
+        private static void CacheRelationTypes()
+        {
+            ServerModelHelpers.RelationTypes = Globals.CurrentSession.DataManager.Do(x => x.GetRelationTypes(ResourceType.All, ResourceType.All));
+        }
+
+        /// <summary>
+        /// Logs and keeps the exceptions that reach the message loop's ThreadException until disposed. The
+        /// event is static, so disposing is what keeps the handler away from later tests.
+        /// </summary>
+        private sealed class LoopErrors : IDisposable
+        {
+            private readonly ITestOutputHelper _output;
+
+            public LoopErrors(ITestOutputHelper output)
+            {
+                _output = output;
+                Errors = new List<Exception>();
+                System.Windows.Forms.Application.ThreadException += OnThreadException;
+            }
+
+            public List<Exception> Errors { get; private set; }
+
+            public void Add(Exception error)
+            {
+                _output.WriteLine(error.ToString());
+                Errors.Add(error);
+            }
+
+            public void Dispose()
+            {
+                System.Windows.Forms.Application.ThreadException -= OnThreadException;
+            }
+
+            private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+            {
+                Add(e.Exception);
+            }
+        }
+
         [Fact]
         public void EveryObjectEditorCanBeBuiltAndBound()
         {
             using (new StandInServer())
             using (var connection = StandInServer.Connect("localhost", "admin", "admin"))
+            // An editor built without its object fails in its window's handlers; unhandled there, Mono ends
+            // the thread's message loops (Application.Exit), and later tests' dialogs on it closed at once.
+            // Such errors are expected here, so they are only logged.
+            using (new LoopErrors(_output))
             {
                 Globals.StartSession(connection);
-                // The relation types are cached at session start as the program does (membership pages rest on them).
-                ServerModelHelpers.RelationTypes = Globals.CurrentSession.DataManager.Do(x => x.GetRelationTypes(ResourceType.All, ResourceType.All));
                 try
                 {
+                    CacheRelationTypes();
                     var built = new List<string>();
                     var failures = new List<string>();
-                    // An editor built without its object fails in its window's handlers; unhandled there, Mono ends
-                    // the thread's message loops (Application.Exit), and later tests' dialogs on it closed at once.
-                    System.Threading.ThreadExceptionEventHandler logged = (s, e) => _output.WriteLine(e.Exception.ToString());
-                    System.Windows.Forms.Application.ThreadException += logged;
                     // Distinct drops enum members that share a numeric value, so each kind is
                     // tried once. Kinds missing from the helper table (KeyNotFoundException) or
                     // without a default view are skipped.
@@ -80,7 +122,6 @@
                             failures.Add(name + ": " + inner.GetType().Name + ": " + inner.Message);
                         }
                     }
-                    System.Windows.Forms.Application.ThreadException -= logged;
                     _output.WriteLine("built: " + string.Join(", ", built));
                     // Failures are asserted only after every kind has been tried, so one run lists
                     // every broken editor. The floor of 30 and the named views catch a loop that
@@ -113,15 +154,19 @@
         {
             using (new StandInServer())
             using (var connection = StandInServer.Connect("localhost", "admin", "admin"))
+            // This editor has its object, so any error on the dialog's message loop is a failure.
+            using (var loopErrors = new LoopErrors(_output))
             {
                 Globals.StartSession(connection);
                 try
                 {
+                    CacheRelationTypes();
                     var request = new ObjectRequestEx();
                     request.ObjectTypes.Add(kind);
                     var csObject = Globals.CurrentSession.DataManager.GetObjects(request).GetCsObjects<ICSObject>().First();
                     var pressed = false;
-                    // DialogShowing hands over the form before its modal loop starts. The timer is
+                    var leftOpen = false;
+                    // DialogShowing hands over the form before its modal loop starts. The timers are
                     // therefore started on Shown, so OK executes from inside the running dialog's
                     // message loop.
                     EventHandler<Garvanex.Infrastructure.Bindings.DialogUtils.DialogShowingEventArgs> handler = (s, e) =>
@@ -129,12 +174,34 @@
                         var editor = (Garvanex.Shell.Views.DetailViews.GarvanexObjectViewModel)((Garvanex.Shell.Views.DetailViews.GarvanexObjectView)((Garvanex.Infrastructure.Bindings.ViewDialog)e.Form).Control).ViewModel;
                         var timer = new System.Windows.Forms.Timer { Interval = 200 };
                         // The timer stops before OK so a slow close cannot fire OK twice. The flag
-                        // pressed proves the tick really ran.
-                        timer.Tick += (x, y) => { timer.Stop(); pressed = true; editor.OkCommand.Execute(null); };
-                        // Disposing the timer when the form closes keeps it from outliving the
+                        // pressed is set after OK, so it proves that OK ran through.
+                        timer.Tick += (x, y) =>
+                        {
+                            timer.Stop();
+                            try
+                            {
+                                editor.OkCommand.Execute(null);
+                                pressed = true;
+                            }
+                            catch (Exception error)
+                            {
+                                loopErrors.Add(error);
+                                e.Form.Close();
+                            }
+                        };
+                        // An editor that OK leaves open would keep the modal loop, and the test run,
+                        // going forever. It is closed from here and the case fails.
+                        var giveUp = new System.Windows.Forms.Timer { Interval = 10000 };
+                        giveUp.Tick += (x, y) =>
+                        {
+                            giveUp.Stop();
+                            leftOpen = true;
+                            e.Form.Close();
+                        };
+                        // Disposing the timers when the form closes keeps them from outliving the
                         // dialog.
-                        e.Form.FormClosed += (x, y) => timer.Dispose();
-                        e.Form.Shown += (x, y) => timer.Start();
+                        e.Form.FormClosed += (x, y) => { timer.Dispose(); giveUp.Dispose(); };
+                        e.Form.Shown += (x, y) => { timer.Start(); giveUp.Start(); };
                     };
                     Garvanex.Infrastructure.Bindings.DialogUtils.DialogShowing += handler;
                     Garvanex.Shell.Views.DetailViews.CsObjectViewDialogResult result;
@@ -148,7 +215,10 @@
                         // from acting on later tests' dialogs.
                         Garvanex.Infrastructure.Bindings.DialogUtils.DialogShowing -= handler;
                     }
+                    // The errors come first: an exception from OK also leaves pressed unset, and says more.
+                    Assert.Empty(loopErrors.Errors);
                     Assert.True(pressed);
+                    Assert.False(leftOpen, "OK left the " + kind + " editor open");
                     // With no edits made, OK must close the editor without applying anything.
                     Assert.False(result.IsApplied);
                 }
